When downloading update files, a single failed request for any file stops the whole update at once with that error. Only a checksum mismatch earns another try. A brief network hiccup halfway through a multi-file update therefore throws the run away, even though each file already has room for three attempts. Callers should be able to opt in to retrying failed requests within those same attempts, with an optional pause between them. Existing callers that do not opt in must see exactly today's behaviour and error codes.

Today DownloadUpdate walks lstUpdateFiles and gives each file a loop of up to three attempts. Inside the loop it calls PerformDownload. If nError is non-zero or the returned path is blank, it logs "Issue while downloading file:" with the code and returns that code immediately. Only when the file arrives does it compute the digest. A match breaks out of the loop, and a mismatch logs "Download Attempt n,name" and goes round again. After the loop, i equal to 3 means every attempt was a mismatch, and the method returns 10004. The attempt budget therefore exists already, but only checksum failures can use it.

That asymmetry is the gap. PerformDownload returns null in three ways. SendRequest can report a positive nError. The reply can be null or empty. Or something throws inside the request and write loop, which it turns into -9991, the same code it uses when a file name resolves outside BasePathToDownload. The first two are the cases a flaky connection produces, and they end the entire run even when the next request would probably succeed. Because File.Create truncates the target, fetching a file again is already safe: every attempt starts from an empty file.

I want an opt-in switch, RetryFailedTransfers, that lets such a failure use up one of the same three attempts instead of ending the run. I also want TransferRetryDelayMs, which sets how long to pause before fetching again after such a failure. Both are public auto-properties on AppUpdator, set in the constructor to false and 2000. The one known caller creates an AppUpdator and calls UpdateAvailable and DownloadUpdateFiles without setting anything else. With the switch off by default, that caller gets byte-for-byte the same control flow, log lines and return codes as now.

The code hints at two other approaches. One is to wrap the retry into PerformDownload itself, around the SendRequest call for each range. That would resume mid-file, but PerformDownload's range bookkeeping (nRangeStart, nRangeEnd, nContLength, nContShiftOffset) is updated from each reply. Retrying a single range correctly would mean reworking that arithmetic, which is a much bigger and riskier change than retrying the file. The other approach is a separate retry counter for transfers. But the loop's three attempts are already the per-file budget and the "(3 times)" message already speaks of it, so sharing that budget keeps one notion of "attempt" and one bound on how many times a file is requested.

-9991 needs its own decision. I cannot tell a path rejection from a thrown network exception by the code alone, because PerformDownload gives -9991 for both. The path rejection is deterministic, so retrying it would just repeat the same rejection three times. Splitting the code would change what PerformDownload reports, and callers may depend on that. So with the switch on, -9991 still ends the run at once, exactly as today. Everything else that lands in the failure branch becomes retryable: a positive code, an empty reply, or a negative code from SendRequest that came with a body.

The end-of-loop logic has to know what the last attempt was. Today i equal to 3 can only mean three mismatches. With retries it can mean any mix of mismatches and failed requests. I make the outcome follow the last attempt. A flag, bLastTransferFailed, is set in the failure branch and cleared in the success branch before the checksum is compared, and nTransferError keeps the code of the latest failed request. If the final attempt was a failed request, the method logs "Failed attempt to download the update file (3 times), nError=" with that code and returns it. Otherwise the existing log line and 10004 remain. That way a mismatch on the last try still reads as an integrity problem, and a run that ends on a network error reports the network error.

I track failure with a flag rather than treating a zero nTransferError as "no failure". An empty reply can come back from PerformDownload with nError still 0. Today that path returns 0 from DownloadUpdate, and a sentinel of zero would silently turn it into 10004 when the switch is on. With the flag, three empty replies in a row return 0, just as one empty reply does today without retries. I leave that existing quirk alone, because fixing it is a different change.

The pause happens only in the failure branch and only when another attempt follows, guarded by i less than 2. So the third failure returns without sleeping. Checksum mismatches are never delayed, which keeps their timing unchanged. A zero or negative TransferRetryDelayMs means no wait. The guard matters for negative values, because Thread.Sleep rejects negative values other than -1. Sleeping needs System.Threading, so that using joins the others. Nothing in the file uses a name that would clash with it.

Take an example with the switch on and default delay. The first request for a file comes back with a positive code. Today that returns the code at once. Under the new lines, the code is logged along with "Download Attempt 1,name", the thread waits 2000 ms, and the file is fetched again. If the second fetch arrives but its digest differs, bLastTransferFailed goes back to false and "Download Attempt 2,name" is logged. If the third fetch also mismatches, i reaches 3 with the flag false, and the method returns 10004 as before.

Now suppose all three requests for a file fail with the same positive code, with the switch on. The run waits twice, 4000 ms in total, logs three attempts, and returns that code through the new message instead of 10004. With the switch off, the same input returns the code after the first failure, with one "Issue while downloading file:" line and no wait. For a file name that resolves outside the download folder, both settings return -9991 after the first attempt.

Success paths are untouched. A first-try match breaks out with i at 0, and the outer foreach moves on to the next file, still returning 0 when every file matched. Files already fetched stay on disk in every case, as the existing comment says.

Several comments become false or incomplete and need mending. The header sentence about three attempts per file gains a description of how failed requests and -9991 are treated. The comment above the failure branch currently says there is "no retry", and now it has to say when there is. The note on i says "three checksum mismatches", which becomes "three failed attempts". The summary of DownloadUpdateFiles promises "the first error code met", which is no longer true once earlier codes can be retried past, so it now describes the last-attempt rule. The new properties get summaries explaining the default, what is retried and what is not.

A test should fake SendRequest so it fails on a chosen attempt. It should check that with the switch off the first positive code returns immediately and only one request is made per file. With the switch on, it should check that two failures followed by a matching download return 0, and that three failures return the last code rather than 10004. A failure then two mismatches should give 10004, and -9991 should still end after one attempt. Setting TransferRetryDelayMs to 0 keeps such tests fast, and a separate case with a small positive delay can check that exactly two pauses happen for three failures.

@@ -4,6 +4,9 @@
  * to AppUpdate/CheckUpdate, reads the XML reply into _RemoteVersion and lstUpdateFiles, and
  * compares versions. DownloadUpdate then fetches each listed file in ranges from
  * AppDownload/DownloadFile and checks its SHA-1 digest, allowing up to three attempts per file.
+ * A checksum mismatch always uses up an attempt. A failed request ends the run at once unless
+ * RetryFailedTransfers is set, in which case it also uses up an attempt after an optional pause;
+ * -9991 from PerformDownload still ends the run at once either way.
  * The two public fields are the state shared between these steps and last as long as the instance,
  * so a later check on the same object adds to the file list instead of replacing it. Result codes
  * are 10001 for a missing client version, 10003 for an unusable reply, 10004 for repeated hash
@@ -16,6 +19,7 @@
 using System.Text;
 using System.IO;
 using System.Xml;
+using System.Threading;
 
 namespace Torvemex.VFDProcess.CoreClasses
 {
@@ -39,11 +43,33 @@
 
         #endregion
 
+        #region public options
+
+        /// <summary>
+        /// When false, which is the default, a failed request for one file ends DownloadUpdateFiles
+        /// at once with that code. When true, such a failure (a code from the request or an empty
+        /// reply) uses up one of the three attempts for the file, like a checksum mismatch, and the
+        /// file is fetched again. A -9991 result, which PerformDownload gives for path and file
+        /// errors and for any exception, is never retried.
+        /// </summary>
+        public bool RetryFailedTransfers { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait before fetching a file again after a failed request, used only when
+        /// RetryFailedTransfers is true and another attempt follows. Zero or a negative value means
+        /// no wait. Checksum mismatches are retried at once whatever this holds.
+        /// </summary>
+        public int TransferRetryDelayMs { get; set; }
+
+        #endregion
+
         #region constructor
         public AppUpdator()
         {
             lstUpdateFiles = new List<UpdateFiles>();
             _RemoteVersion = string.Empty;
+            RetryFailedTransfers = false;
+            TransferRetryDelayMs = 2000;
         }
         #endregion
 
@@ -250,7 +276,9 @@
         #endregion
         /// <summary>
         /// Returns 0 once every listed file has been downloaded and its checksum has matched;
-        /// otherwise returns the first error code met.
+        /// otherwise returns the error code that ends the run. With RetryFailedTransfers set, a
+        /// file whose three attempts all fail returns the outcome of its last attempt: 10004 for a
+        /// checksum mismatch, or the request's code for a failed request.
         /// </summary>
         public int DownloadUpdateFiles(string RequestURL, string CheckUpdateURL, Core.DownloadRequestParams objRequestParams, Core.ProxyProperties objProxyProperties, ref List<Core.LogData> Logs)
         {
@@ -276,21 +304,34 @@
                 foreach (UpdateFiles item in lstUpdateFiles)
                 {
                     // i is declared outside the loop so that its final value shows the outcome: a
-                    // break leaves it below 3, while three checksum mismatches leave it at 3.
+                    // break leaves it below 3, while three failed attempts leave it at 3.
+                    // bLastTransferFailed and nTransferError record whether the latest attempt was
+                    // a failed request and its code, so the outcome follows that attempt.
                     int i = 0;
+                    bool bLastTransferFailed = false;
+                    int nTransferError = 0;
                     for (; i < 3; i++)
                     {
                         string strFilePath = PerformDownload(RequestUrl, objRequestParams, objProxyProperties, item.Filename, ref Logs, out nError);
-                        // A request or write failure ends the whole download at once, with no
-                        // retry; only checksum mismatches are retried. Files already fetched stay
-                        // on disk.
+                        // A request or write failure ends the whole download at once unless
+                        // RetryFailedTransfers is set. Even then -9991, which covers path, file and
+                        // other exceptions in PerformDownload, ends it at once. Files already
+                        // fetched stay on disk.
                         if (nError != 0 || string.IsNullOrWhiteSpace(strFilePath))
                         {
                             Logs.Add(new Core.LogData(Core.LogLevel.ERROR, "Issue while downloading file:" + nError));
-                            return nError;
+                            if (!RetryFailedTransfers || nError == -9991)
+                                return nError;
+                            bLastTransferFailed = true;
+                            nTransferError = nError;
+                            Logs.Add(new Core.LogData(Core.LogLevel.ERROR, "Download Attempt " + (i + 1) + "," + item.Filename));
+                            // Wait only when another attempt follows.
+                            if (i < 2 && TransferRetryDelayMs > 0)
+                                Thread.Sleep(TransferRetryDelayMs);
                         }
                         else
                         {
+                            bLastTransferFailed = false;
                             bool result = CheckIntegerityOfDownload(item.Checksum, strFilePath);
                             if (result)
                                 break;
@@ -299,6 +340,11 @@
                     }
                     if (i == 3)
                     {
+                        if (bLastTransferFailed)
+                        {
+                            Logs.Add(new Core.LogData(Core.LogLevel.ERROR, "Failed attempt to download the update file (3 times), nError=" + nTransferError));
+                            return nTransferError;
+                        }
                         Logs.Add(new Core.LogData(Core.LogLevel.ERROR, "Failed attempt to download the update (3 times)"));
                         return 10004;
                     }
